Slip friction capacity cannot be worked out for bolts in LONGSLOTPERP holes: asking for the Kh factor, or for the capacity through BoltNominalShearSlipFrictionCapacityObsolete, ends in an ArgumentException, although the bearing reduction factor accepts that hole type. Both should support it, giving the same Kh as LongSlot for the same slot direction. Results for the other hole types, and the error for unknown ones, should stay unchanged.

ShearSlipFrictionKh maps a hole type and a slotParallelToForce flag to Kh. It knows ShortSlot, Oversize, LongSlot and Standard, and everything else reaches the default branch and throws. Its own summary admits that LONGSLOTPERP is among the rejected types although BoltBearingReductionFactor accepts it. So a connection with such holes can get through the bearing side and then fail on the slip side, with a message that calls the hole type invalid. The cause is simply a missing case, not a deliberate limit that I can find stated anywhere in these lines.

The same gap exists a second time. BoltNominalShearSlipFrictionCapacityObsolete carries its own copy of the switch, with the same values and the same exception text, and fills ChoKh from it. If I add the hole type only to ShearSlipFrictionKh, the two methods stop agreeing. I could add the case to both switches, but that keeps two tables that must be changed together, which is how they would drift apart next time. I prefer to let the obsolete method take ChoKh from ShearSlipFrictionKh. The flag and hole type are already its parameters, and its net area, proof stress and pretension steps stay as they are.

For the value, I treat LONGSLOTPERP exactly like LongSlot and let slotParallelToForce decide. The alternative is a fixed 0.85 whatever the flag says, but that would silently ignore an argument the caller passes. Following the flag keeps one rule for both long-slot kinds and yields the lower factor whenever the caller says the slot runs parallel to the force. How callers derive that flag for this hole type still has to be checked, since the result now depends on it.

Take LONGSLOTPERP with slotParallelToForce false: today both methods throw an ArgumentException reading "Invalid hole type for friction grip capacity"; afterwards Kh is 0.85, and the obsolete method continues to the net area step with that value. With the flag true, Kh becomes 0.7 instead of the same exception. For comparison, LongSlot with the flag true gives 0.7 before and after, and Standard gives 1 both ways. The default branch stays, so a hole type outside the five still throws with the same text, and in the obsolete method it still does so before any bolt area is computed.

Both summaries need to follow: one says Kh is worked out inline, the other says LONGSLOTPERP throws, and neither remains true. A test should pin Kh for LONGSLOTPERP with both flag values and check that it equals the LongSlot result each time. It should also compare the obsolete method for LONGSLOTPERP and LongSlot on the same bolt, and confirm that an undefined enum value still raises the ArgumentException from both methods. The remaining hole types deserve a short table of expected factors, because the obsolete method now depends on the shared mapping.

@@ -734,36 +734,13 @@
 			}
 
 		/// <summary>
-		/// Works out Kh inline with the same mapping as ShearSlipFrictionKh, then finds the net
-		/// thread area, proof stress from the grade's ultimate strength and the minimum pretension,
-		/// and delegates. Long slots give 0.7 only when parallel to the force, and hole types not
-		/// listed throw.
+		/// Takes Kh from ShearSlipFrictionKh, then finds the net thread area, proof stress from the
+		/// grade's ultimate strength and the minimum pretension, and delegates. Hole types that
+		/// ShearSlipFrictionKh does not list throw.
 		/// </summary>
 		public double BoltNominalShearSlipFrictionCapacityObsolete(BoltGrade Class, double boltDiameter, double ne, HoleTypes holeType, bool slotParallelToForce)
 			{
-			double ChoKh;
-			switch(holeType)
-				{
-				case HoleTypes.ShortSlot:
-				case HoleTypes.Oversize:
-					ChoKh = 0.85;
-					break;
-				case HoleTypes.LongSlot:
-					if(slotParallelToForce)
-						{
-						ChoKh = 0.7;
-						}
-					else
-						{
-						ChoKh = 0.85;
-						}
-					break;
-				case HoleTypes.Standard:
-					ChoKh = 1;
-					break;
-				default:
-					throw new ArgumentException("Invalid hole type for friction grip capacity");
-				}
+			double ChoKh = ShearSlipFrictionKh(holeType, slotParallelToForce);
 			double Anb = EqBoltNetAreaAtThreads.Calc(boltDiameter);
 			double fo = EqBoltProofStress.Calc(BoltUltimateTensileStrength(Class)); // Ch.9 eq.9.24
 			double Fo = EqBoltMinimumPretension.Calc(Anb, fo); // Ch.9, Sec.9.6.2
@@ -783,9 +760,9 @@
 			}
 
 		/// <summary>
-		/// Standard holes give 1, oversize and short slots give 0.85, and long slots give 0.7 when
-		/// parallel to the force and 0.85 otherwise. LONGSLOTPERP is not handled here and throws,
-		/// although BoltBearingReductionFactor accepts it.
+		/// Standard holes give 1, oversize and short slots give 0.85, and both long-slot kinds give
+		/// 0.7 when parallel to the force and 0.85 otherwise. For LONGSLOTPERP too, only
+		/// slotParallelToForce decides between the two values. Any other hole type throws.
 		/// </summary>
 		public double ShearSlipFrictionKh(HoleTypes holeType, bool slotParallelToForce)
 			{
@@ -795,6 +772,7 @@
 				case HoleTypes.Oversize:
 					return 0.85;
 				case HoleTypes.LongSlot:
+				case HoleTypes.LONGSLOTPERP:
 					if(slotParallelToForce)
 						{
 						return 0.7;
